Contracts and auctions accept impossible numbers without complaint. A definition can ask for more dirty, rusty, damaged or missing parts than its gun has, for damaged and missing parts that together outnumber the removable ones, or for a count below zero. A negative reward, parts budget or auction price also goes through as written. A slip in one number therefore becomes a job or auction that makes no sense, with nothing pointing at it. Such numbers should be brought to the nearest possible value, with a console warning that names the contract or auction. Sound definitions must give what they give today.

Contracts and auctions are written by hand as calls with a handful of bare integers, and those integers reach the game data unchecked. Contract stores reward and budget exactly as given and hands its four fault counts to Quality. Auction does the same with its price and three counts. Nothing compares a count with the gun it is meant for, although Quality has just collected the gun's parts into two lists and so knows precisely how many there are.

The only care taken today is in the local function Parts, which gives an empty list when the count is not above zero. It still passes the count itself on, so a definition with dirty at -1 produces a container with no parts and a count of -1. At the other end there is no check at all: twenty rusty parts on a gun with six gives a list of six and a count of 20. What the game then does with such a container has to be checked, but it is probably either a failed pick or a job that differs from its definition, and neither points back at the number that caused it.

Quality is the right place for the fault counts, because both contracts and auctions go through it and because the limits are only known there. Checking in the callers would mean walking the gun's configuration a second time. The money values have no such limit above, only zero below, so they are checked where they are stored. One small helper serves both: it takes the owner, what the number is, the number and the most it can be, with no upper limit unless one is given.

I considered throwing an exception instead. These are authoring mistakes, and a loud failure has its appeal, but one wrong number would probably stop all the game data from being built, which is far worse than one contract with fewer rusty parts. Clamping silently would be the opposite mistake, since the author would never learn of it. Holding the number to its range and writing a warning keeps the game playable and still says which definition to mend.

The four faults are not independent. Damaged and missing parts are both drawn from the loose list, which leaves out root parts, and a part that is not there cannot also be damaged, dirty or rusty. So I settle the missing count first against the loose parts, then hold the damaged count to the loose parts that remain, and the dirty and rusty counts to all the parts that remain. The parts left may each carry several faults at once, so dirty, rusty and damaged do not limit one another. The order also keeps every limit at zero or above, because missing never exceeds the loose count and the loose parts are a subset of all.

Take a gun with six parts, one of them a root part, and a contract asking for four damaged and three missing. At present that gives two containers, each over the same five loose parts, with counts of 4 and 3, which is seven faults on five parts. Afterwards missing stays at 3, damaged becomes 2, and the console says that the number of damaged parts cannot be 4, so 2 is taken. With dirty at -1 the container gets a count of 0 and an empty list, and a warning is written as well.

For money, an auction with a price of -150 now gets that price and a current bid of -75, since the bid is half the price. Afterwards the price is taken as 0 before either value is set, so the bid is 0 too. A price of 150 still gives a bid of 75. A zero reward, budget or price stays allowed: a free job or gun is unusual but not impossible.

The warning has to name the definition, so Quality needs to know who is asking. I pass the same text that names the prefab, for instance the word Contract followed by the key. The parameter goes last and has a default, so any call elsewhere in this partial class that passes only the gun and the counts still compiles. The signatures of Contract and Auction do not change at all. Other data files call Contract with a reward, a budget and sometimes a skill and a dirty count, and they need no change.

One thing needs checking before relying on this: that every definition in use today asks for no more than its gun has. The counts are small, so this is probably so, and then no warning appears and every container is the same as before. If one does appear, it reveals a real mistake in that definition.

A test should pin the boundaries: a missing count equal to the number of loose parts passes unchanged and without a warning, one more is held to that number with a warning, and damaged plus missing never exceeds the loose parts. It should also cover a negative count giving 0 with an empty list, a negative reward, budget and price giving 0, and an ordinary contract keeping all its numbers with a silent console.

@@ -119,10 +119,13 @@
         }
 
         /// <summary>A contract on the gun that needs the skill (none: no skill), with so many of its parts (root excluded
-        /// where the game excludes it) coming dirty, rusty, damaged or missing.</summary>
+        /// where the game excludes it) coming dirty, rusty, damaged or missing. A reward or budget below zero is taken as
+        /// zero, and the faults are held to what the gun can have (see Quality); the console tells of each number that
+        /// had to give way.</summary>
         private static GameObject Contract(string key, TemplGun gun, int reward, int budget, Quest.Skill skill = Quest.Skill.none, int dirty = 0, int rusty = 0, int damaged = 0, int missing = 0)
         {
-            GameObject prefab = Make.Prefab("Contract " + key, typeof(Quest));
+            string owner = "Contract " + key;
+            GameObject prefab = Make.Prefab(owner, typeof(Quest));
             Quest q = prefab.GetComponent<Quest>();
             q.localizationKeyTitle = "Quests/" + key;
             q.localizationKeyDescription = "Quests/" + key + "_DESC";
@@ -130,15 +133,18 @@
             q.localizationKeyGunName = gun.LocKeyGunName;
             q.GunID = gun.GunID;
             q.DesiredSubConfigIndex = 0;
-            q.Reward = reward;
-            q.PartsBudget = budget;
+            q.Reward = Possible(owner, "reward", reward);
+            q.PartsBudget = Possible(owner, "parts budget", budget);
             q.RequiredSkills = skill == Quest.Skill.none ? new List<Quest.Skill>() : new List<Quest.Skill> { skill };
             q.RequiredPainting = new PaintingFeature();
-            q.PartsInitialQuality = Quality(gun, dirty, rusty, damaged, missing);
+            q.PartsInitialQuality = Quality(gun, dirty, rusty, damaged, missing, owner);
             return prefab;
         }
 
-        private static PartsQuality Quality(TemplGun gun, int dirty, int rusty, int damaged, int missing)
+        /// <summary>The faults that the gun's parts come with. No fault can be on fewer parts than none or on more than
+        /// may have it, and a missing part has no other fault: a count beyond that is brought to the nearest possible
+        /// one, and the console names the owner (the contract or auction) that asks for it.</summary>
+        private static PartsQuality Quality(TemplGun gun, int dirty, int rusty, int damaged, int missing, string owner = "A gun")
         {
             List<Template> all = new List<Template>(), loose = new List<Template>();
             foreach (Part p in gun.Prefab.GetComponentInChildren<Gun>().Configuration)
@@ -147,6 +153,13 @@
                 if (!p.IsRootPart)
                     loose.Add(p.mTemplate);
             }
+            // The missing parts are settled first, as the other faults can only be on the parts that are left. Each of
+            // those may be dirty, rusty and damaged at once, so these three do not limit one another.
+            missing = Possible(owner, "number of missing parts", missing, loose.Count);
+            damaged = Possible(owner, "number of damaged parts", damaged, loose.Count - missing);
+            dirty = Possible(owner, "number of dirty parts", dirty, all.Count - missing);
+            rusty = Possible(owner, "number of rusty parts", rusty, all.Count - missing);
+
             // Only a fault that some parts have names the parts that may have it.
             PartsQualContainer Parts(List<Template> parts, int count) => new PartsQualContainer(count > 0 ? parts : new List<Template>(), count);
             return new PartsQuality
@@ -156,6 +169,16 @@
                 DamagedParts = Parts(loose, damaged),
                 MissingParts = Parts(loose, missing),
             };
+        }
+
+        /// <summary>The number held between zero and the most that it can be. A number that has to change is a slip in the
+        /// owner's definition: it gets a warning and no exception, so that one slip does not cost the rest of the data.</summary>
+        private static int Possible(string owner, string what, int number, int most = int.MaxValue)
+        {
+            int possible = Mathf.Clamp(number, 0, most);
+            if (possible != number)
+                Debug.LogWarning(owner + ": the " + what + " cannot be " + number + ", so " + possible + " is taken.");
+            return possible;
         }
 
         private static Level NewLevel(string id, int requiredContracts, params GameObject[] pool)
@@ -191,16 +214,22 @@
             MafiaSteps.Add(Make.Set(step, "ReceiveMailOnThisStep", mail));
         }
 
+        /// <summary>An auction of the gun, whose bids start at half the price, with so many of its parts coming dirty, rusty
+        /// or damaged. A price below zero is taken as zero, and the faults are held to what the gun can have, as a
+        /// contract's are.</summary>
         private static AuctionItem Auction(string key, TemplGun gun, int price, AuctionItem.Condition condition, int dirty = 0, int rusty = 0, int damaged = 0)
         {
-            AuctionItem a = Make.Prefab("Auction " + key, typeof(AuctionItem)).GetComponent<AuctionItem>();
+            string owner = "Auction " + key;
+            // Before anything is worked out from the price: the current bid follows from it.
+            price = Possible(owner, "price", price);
+            AuctionItem a = Make.Prefab(owner, typeof(AuctionItem)).GetComponent<AuctionItem>();
             a.NameKey = "Auctions/" + key;
             a.DescriptionKey = "Auctions/" + key + "_DESC";
             a.Price = price;
             a.CurrentBid = price / 2;
             a.GunTemplate = gun;
             a.GunCondition = condition;
-            a.PartsInitialQuality = Quality(gun, dirty, rusty, damaged, 0);
+            a.PartsInitialQuality = Quality(gun, dirty, rusty, damaged, 0, owner);
             a.Photo = BlankSprite;
             return a;
         }
